The table of keyword choices spells out a long unbroken run of token numbers one by one, although each entry's position decides the way node recorded for its branch. A reader cannot tell at a glance that the run has no gap or repeat, and a slip there would silently renumber later branches. Make the run readable as a run, with every token and its branch number exactly as today.

KeywordTokens is an int array whose order carries meaning: its comment says that reordering or inserting entries renumbers the way nodes of every later entry. Yet most of the table is the plain sequence 78 to 127, typed out as fifty literals over five rows. The few entries that really are irregular, 8, 10, 9, 11, 12 at the front and 43, 44 at the back, get lost around it. To confirm that nothing is missing or doubled, I have to read every number, and the comment only helps with branch 0, branch 1 and the last one.

I want the code to say what the table is: five hand-ordered tokens, one consecutive run, two closing tokens. Enumerable.Range with Concat and ToArray says that in one expression and still yields an int[], so whatever takes the field now keeps working. A loop in a static constructor would also do it, but it separates the declaration from its contents and needs index arithmetic of its own. Re-wrapping the literals would only make the same check slightly easier. SuffixTokens, with just 73, 74, 75, is readable at a glance, so I leave it as it is.

The trap is that the second argument of Enumerable.Range is a count, not an end value. Passing 127 there would run far past the intended last token. I write the count as 127 - 78 + 1, so both ends of the run stand in the source and the inclusive arithmetic is visible; it comes to 50. The other trap is the front group: 10 comes before 9, and tidying that into ascending order would swap branches 1 and 2, so it stays a literal list in its present order.

Concretely, token 100 sits at index 27 in the present table, and in the new one it is five leading entries plus an offset of 22 into the run, again 27. Token 127 is at index 54 both ways, and 43 and 44 remain at 55 and 56, for 57 entries in total. By contrast, had someone dropped 103 from the typed list, 104 would have slid from 31 to 30 with nothing in the layout to give it away; a range leaves no room for that slip.

The file needs System.Linq for this, and the array is now assembled once when the static field is initialised, which is negligible for 57 integers. The comment should also give the branch numbers of each group, since the layout no longer invites counting. ParseKeywordAlternatives2 is called from the select parsing code, and that call needs no change. A test should pin the whole sequence against an explicit expected list, or at least the length and the entries at indexes 0, 1, 2, 4, 5, 54, 55 and 56, because the joins between the groups are where an off-by-one would appear.

@@ -7,6 +7,7 @@
  * WayPointListCache and go back in finally blocks, so they are returned even when a sub-rule
  * throws.
  */
+using System.Linq;
 using CyviNix.SyveVio;
 using CyviNix.SyveVio.Helpers;
 
@@ -19,20 +20,16 @@
     private static readonly int[] SuffixTokens = new int[] { 73, 74, 75 };
 
     /// <summary>
-    /// Choices for ParseKeywordAlternatives2, in branch order: token 8 is branch 0, token 10 is
-    /// branch 1, and 44 is the last. Reordering or inserting entries renumbers the way nodes of
-    /// every later entry.
-    /// </summary>
-    private static readonly int[] KeywordTokens = new int[]
-    {
-        8, 10, 9, 11, 12,
-        78, 79, 80, 81, 82, 83, 84, 85, 86, 87,
-        88, 89, 90, 91, 92, 93, 94, 95, 96, 97,
-        98, 99, 100, 101, 102, 103, 104, 105, 106, 107,
-        108, 109, 110, 111, 112, 113, 114, 115, 116, 117,
-        118, 119, 120, 121, 122, 123, 124, 125, 126, 127,
-        43, 44
-    };
+    /// Choices for ParseKeywordAlternatives2, in branch order: tokens 8, 10, 9, 11, 12 are
+    /// branches 0 to 4, the unbroken run 78 to 127 is branches 5 to 54, and tokens 43 and 44 are
+    /// branches 55 and 56. Reordering or inserting entries renumbers the way nodes of every later
+    /// entry.
+    /// </summary>
+    private static readonly int[] KeywordTokens = new int[] { 8, 10, 9, 11, 12 }
+        // Range takes a count, so it is written as last - first + 1 to show both ends of the run.
+        .Concat(Enumerable.Range(78, 127 - 78 + 1))
+        .Concat(new int[] { 43, 44 })
+        .ToArray();
 
     /// <summary>
     /// Tries each token as its own branch, starting every time from the same saved paths. Only
